A plan only looks after steps that are added to the collection it starts with. Steps handed over through the Steps setter never raise Changed, and steps that have been replaced or cleared still do. The over marks go stale as well: a step that arrives after OverStepIndex is set gets no mark, and setting the index back to -1 marks every step over. Bindings to InitialStep and FinalStep are not told when the steps change. Changed, each step's IsOver and those two properties should follow the steps the plan currently holds, however they arrive or leave, with saved files unaffected.

The plan has two duties towards its steps. It forwards a step's DentModified as its own Changed event, and it marks each step over or not from OverStepIndex. Both are done at one particular moment instead of for as long as a step belongs to the plan, and that is the common cause of everything the task describes.

The event side starts in the constructor, which subscribes Steps_CollectionChanged to the collection that exists at that point. The Steps setter swaps in another collection, takes the Revert snapshot and raises PropertyChanged, but subscribes to nothing. The comment on the field even says so. If a caller gives the plan a collection of three treatment steps and the second one reports DentModified, Changed stays silent. Meanwhile the collection that was replaced is still subscribed, and so are its steps, so an edit to a step the plan no longer holds does raise Changed.

Clearing is a quieter variant of the same thing. The handler unsubscribes from e.OldItems and subscribes to e.NewItems, and skips whichever is null. ObservableCollection reports Clear as a Reset, with both of them null. So after adding steps A and B and then calling Clear, the handler does nothing at all, and both A and B keep raising Changed on an empty plan.

The marks have the same weakness. The OverStepIndex setter loops once over the steps present when it runs, and its comment admits that steps added afterwards are not updated. Reading from an XmlReader runs straight into this, because the attributes of an element are available before its children: the index is probably already set when the loop calls this.Steps.Add, so its pass has covered none of the steps about to be read. Whatever IsOver those steps end up with comes from their own data, if they store it, and not from the plan.

There is also a plain error in the comparison. The loop assigns i >= value, and for a value of -1 that is true for every i from 0 up. With five steps and an index of 3, steps 0 to 2 get false and 3 and 4 get true, which is right. Setting the index to -1 afterwards turns all five true, although a negative index can only sensibly mean that no step is over. The setter announces HasOverSteps on the same change, so a view would probably be told there are no over steps while every step claims to be one.

I want one pair of operations, attach and detach, that the constructor and the setter both go through. Attaching subscribes to the collection, hooks the treatment steps already in it and applies the marks if an index is set. Detaching undoes the subscription and unhooks every step. The setter detaches the old collection, assigns the new one and attaches it, so the state no longer depends on which route the steps took.

For Clear the plan has to know which steps it subscribed to, since the event does not say. I keep a private list, hookedSteps, with one entry per place in the collection. A Reset unhooks everything in that list and then hooks whatever the collection holds now, which after Clear is nothing. The other choice is to unhook and rehook the whole collection on every change, which would still need a record of the previous contents, so it saves nothing. For ordinary changes I keep using OldItems and NewItems, old before new as today, so a Replace that puts back the same step or a Move leaves it subscribed once.

The marks go into one method, MarkOverSteps, which sets IsOver to HasOverSteps && i >= OverStepIndex. The index setter always calls it, so going from 3 back to -1 now gives false for all five steps, while 3 still gives false, false, false, true, true. The attach path and the collection handler call it only while HasOverSteps is true. That condition matters: a plan without an index should not overwrite an IsOver that a step brings with it simply because the step is being added.

With an index set, the position decides. Take five steps with index 3 and insert another at the front. Today the marks travel with the steps, so position 3 holds a step marked false and the first over step sits at position 4. Under the new rule the marks are worked out again and positions 3, 4 and 5 are over. I considered shifting the index on insertion instead, but OverStepIndex is a value callers set themselves, and silently changing it would be a bigger surprise than reapplying it. A step that is taken out keeps its last mark, as the plan has no further say over it.

InitialStep and FinalStep read the ends of the collection, yet nothing announces them when that collection changes. The setter for OverStepIndex already raises HasOverSteps because it is derived, and I follow that precedent by raising both names after the Steps notification and after each collection change. I raise them without working out whether the end step really differs. The cost is an extra read by a binding, and a precise test would need its own memory of the previous ends.

Order in the setter deserves care. The snapshot has to precede PropertyChanged, because a handler that edits the steps must not alter what Revert goes back to. I attach before the snapshot and notify after it, so that guarantee stands. Assigning null still fails in KeepSteps as it does now. Attaching simply does nothing for null, and I leave that outcome alone since the task does not concern it.

Callers will notice a few things. Subscribers to Changed will hear from steps given through the setter and stop hearing from steps that left, so any handler that does heavy work may run more often than before. Listeners to PropertyChanged will see two more names. They are raised while the collection is still reporting its own change, and ObservableCollection can refuse further modification from there if it has several subscribers, so a handler that edits Steps in response to FinalStep would be unwise. Whether anything depends on -1 marking every step over still has to be checked, but I would treat that as a fault in its own right.

Nothing about the stored format moves. The element names and the way steps are deserialized in the reading loop are the same, and only the comment at this.Steps.Add needs to say that adding now marks the step too. DentalPlan keeps all its public members, so code that builds a plan and reads into it, or asks it for HasChanges or GetStepIPRs, compiles as before.

A test should give a plan a new collection and check that DentModified from one of its steps raises Changed exactly once, then replace the collection and check that the old step raises nothing. A second should do the same after Clear. For the marks I would set index 3 before adding five steps and expect false, false, false, true, true, insert at the front and look again at position 3, then set -1 and expect six times false. One more should confirm that with no index set, a step added with IsOver true stays true, and that FinalStep is announced when a step is appended.

@@ -2,7 +2,7 @@
  * Holds one treatment plan and reads and writes it as XML. The plan's parts are identity and
  * patient fields, a dental record, a denture, an ordered collection of steps and measure points.
  * Property setters raise PropertyChanged through ModelBase. The separate Changed event fires when
- * a DentalTreatmentStep hooked by the collection handler reports DentModified. Steps given through
+ * a DentalTreatmentStep currently held in Steps reports DentModified. Steps given through
  * the setter or read by ReadXml(XmlReader) are kept as serialized XML, so Revert can later restore
  * attachments, IPRs and treat infos step by step. GetStepIPRs replays each step's added and
  * removed IPRs up to a chosen step.
@@ -36,8 +36,9 @@
         #region Collections
 
         /// <summary>
-        /// Raised with empty args when a step hooked in Steps_CollectionChanged raises
-        /// DentModified; setting a property of the plan does not raise it.
+        /// Raised with empty args when a DentalTreatmentStep currently held in Steps raises
+        /// DentModified, whether it was added to the collection or came with one given to the
+        /// Steps setter; setting a property of the plan does not raise it.
         /// </summary>
         public event EventHandler Changed;
 
@@ -207,11 +208,18 @@
         }
 
         /// <summary>
-        /// The constructor subscribes to CollectionChanged of this initial collection; the setter
-        /// below does not subscribe to a collection it is given.
+        /// The constructor attaches this initial collection; the setter below detaches the
+        /// collection it replaces and attaches the one it is given.
         /// </summary>
         private ObservableCollection<StepBase> steps = new ObservableCollection<StepBase>();
 
+        /// <summary>
+        /// The steps whose DentModified the plan is subscribed to, one entry per place in Steps.
+        /// Clearing the collection doesn't report which steps it held, so they are kept here to
+        /// be unhooked.
+        /// </summary>
+        private readonly List<DentalTreatmentStep> hookedSteps = new List<DentalTreatmentStep>();
+
         public ObservableCollection<StepBase> Steps
         {
             get { return steps; }
@@ -219,11 +227,14 @@
             {
                 if (this.steps != value)
                 {
+                    DetachSteps();
                     this.steps = value;
+                    AttachSteps();
                     // The snapshot is taken before PropertyChanged, so handlers that edit the new
                     // steps in response don't change what Revert restores to.
                     KeepSteps();
                     OnPropertyChanged("Steps");
+                    OnStepEndsChanged();
                 }
             }
         }
@@ -280,16 +291,8 @@
                     // too.
                     OnPropertyChanged("HasOverSteps");
 
-                    if (Steps != null)
-                    {
-                        // Each step at or after the index is marked over and each earlier one is
-                        // cleared. With 5 steps and value 3, steps 0 to 2 get false and steps 3
-                        // and 4 get true. Steps added afterwards are not updated by this loop.
-                        for (int i = 0; i < Steps.Count; i++)
-                        {
-                            Steps[i].IsOver = i >= value;
-                        }
-                    }
+                    // Runs for a negative value too, which clears the mark of every step.
+                    MarkOverSteps();
                 }
             }
         }
@@ -790,7 +793,8 @@
                             {
                                 StepBase subTemp = reader.LocalName == insertRoot ? (StepBase)serializerInsert.Deserialize(reader) : (StepBase)serializer.Deserialize(reader);
                                 // Adding raises CollectionChanged, which hooks DentModified on
-                                // each DentalTreatmentStep read here.
+                                // each DentalTreatmentStep read here and, when the plan has an
+                                // OverStepIndex, marks the step over or not by its position.
                                 this.Steps.Add(subTemp);
                             }
                             reader.ReadEndElement();
@@ -965,9 +969,9 @@
 
         public DentalPlan()
         {
-            // Hooks DentModified on DentalTreatmentSteps later added to the initial Steps
-            // collection, so they raise Changed.
-            Steps.CollectionChanged += Steps_CollectionChanged;
+            // The initial collection is attached like one given to the Steps setter, so steps
+            // later added to it raise Changed and get their over marks.
+            AttachSteps();
         }
 
         public DentalPlan(string id) : this()
@@ -999,24 +1003,105 @@
 
         void Steps_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            // Removed steps are unhooked before added ones are hooked, so a Replace that puts back
-            // the same step leaves it subscribed once.
-            if (e.OldItems != null)
-            {
-                // Only DentalTreatmentStep raises DentModified; other steps, such as an
-                // InsertCompareStep, are skipped.
-                foreach (DentalTreatmentStep step in e.OldItems.OfType<DentalTreatmentStep>())
-                {
-                    step.DentModified -= DentalPlan_DentModified;
-                }
-            }
-            if (e.NewItems != null)
-            {
-                foreach (DentalTreatmentStep step in e.NewItems.OfType<DentalTreatmentStep>())
-                {
-                    step.DentModified += DentalPlan_DentModified;
-                }
-            }
+            if (e.Action == NotifyCollectionChangedAction.Reset)
+            {
+                // A Reset, as Clear raises it, has neither OldItems nor NewItems, so every hooked
+                // step is let go and those still in the collection are hooked again.
+                UnhookSteps(hookedSteps.ToList());
+                HookSteps(Steps);
+            }
+            else
+            {
+                // Removed steps are unhooked before added ones are hooked, so a Replace that puts
+                // back the same step leaves it subscribed once.
+                if (e.OldItems != null)
+                {
+                    UnhookSteps(e.OldItems);
+                }
+                if (e.NewItems != null)
+                {
+                    HookSteps(e.NewItems);
+                }
+            }
+            // Without an index the steps keep the IsOver they came with.
+            if (HasOverSteps)
+            {
+                MarkOverSteps();
+            }
+            OnStepEndsChanged();
+        }
+
+        /// <summary>
+        /// Subscribes to the current collection and the steps already in it, and marks them when
+        /// an OverStepIndex is set. Does nothing while Steps is null.
+        /// </summary>
+        private void AttachSteps()
+        {
+            if (steps == null)
+                return;
+            steps.CollectionChanged += Steps_CollectionChanged;
+            HookSteps(steps);
+            if (HasOverSteps)
+            {
+                MarkOverSteps();
+            }
+        }
+
+        /// <summary>
+        /// Undoes AttachSteps before the collection is replaced, so neither the old collection nor
+        /// its steps reach the plan any more. The steps keep their last IsOver.
+        /// </summary>
+        private void DetachSteps()
+        {
+            if (steps != null)
+            {
+                steps.CollectionChanged -= Steps_CollectionChanged;
+            }
+            UnhookSteps(hookedSteps.ToList());
+        }
+
+        private void HookSteps(System.Collections.IEnumerable items)
+        {
+            // Only DentalTreatmentStep raises DentModified; other steps, such as an
+            // InsertCompareStep, are skipped.
+            foreach (DentalTreatmentStep step in items.OfType<DentalTreatmentStep>())
+            {
+                step.DentModified += DentalPlan_DentModified;
+                hookedSteps.Add(step);
+            }
+        }
+
+        private void UnhookSteps(System.Collections.IEnumerable items)
+        {
+            foreach (DentalTreatmentStep step in items.OfType<DentalTreatmentStep>())
+            {
+                step.DentModified -= DentalPlan_DentModified;
+                hookedSteps.Remove(step);
+            }
+        }
+
+        /// <summary>
+        /// Marks each step at or after OverStepIndex over and clears each earlier one. With 5 steps
+        /// and index 3, steps 0 to 2 get false and steps 3 and 4 get true. With a negative index
+        /// HasOverSteps is false and every step is cleared.
+        /// </summary>
+        private void MarkOverSteps()
+        {
+            if (Steps == null)
+                return;
+            for (int i = 0; i < Steps.Count; i++)
+            {
+                Steps[i].IsOver = HasOverSteps && i >= OverStepIndex;
+            }
+        }
+
+        /// <summary>
+        /// InitialStep and FinalStep are derived from Steps, so their change is announced with it.
+        /// </summary>
+        private void OnStepEndsChanged()
+        {
+            OnPropertyChanged("InitialStep");
+            OnPropertyChanged("FinalStep");
         }
 
         void DentalPlan_DentModified(object sender, DentModifiedEventArgs args)
